Showing a screen whose view type is already in the content area keeps the current fragment, yet a complete view model is still loaded for it and then thrown away. Navigation also asks the fragment manager for the current fragment more often than any decision needs. This all runs on the navigation path, where wasted work delays the screen. A request that leaves the content alone should load no view model, and so no longer surface load failures or load side effects. Screen changes should do only the work they need, with the same fragments, back stack, drawer behaviour and return value.

Show is what every navigation goes through, so I start by asking what it does when there is nothing to do. Today it resolves the view type, calls LoadViewModel, copies RequestedBy onto the result, and only then works out whether the content fragment changes. If the current fragment already has the requested type, and neither recreation nor a pop applies, the whole if block is skipped and the view model it has just loaded is never handed to anything.

That is the expensive part of the waste. Loading a view model means at least constructing it, and probably also running its initialisation with the request parameters, which may start data access. None of that can reach the screen, because the fragment that stays keeps the view model it already has. The code already knows enough to avoid it: the decision depends on the request, the view type, the pop flag and the current fragment, and not on the loaded object.

The first step is therefore to decide first and load second. I move the load inside the block that builds a new fragment, still ahead of the data-change check and the menu reselection, so the order of those steps is unchanged for requests that really swap. RequestedBy is still assigned straight after the load, and the cast to BaseViewModel stays as it is.

Take a concrete case. The content area holds a fragment of the requested type, pop is false and the request carries no recreation value. Under the present lines LoadViewModel runs once, FindFragmentById runs once, the condition is false and nothing is swapped. Under the new lines FindFragmentById still runs once, the condition is still false, and LoadViewModel does not run at all.

The second source of waste is smaller: the current fragment is looked up repeatedly. Show looks it up to compare types, ShowFragment looks it up again to choose between Replace and Add, and ClearFragmentArea does the same when the drawer is open. Each lookup crosses from managed code into the Java fragment manager and wraps the result. It is no disaster on its own, but it buys nothing in most of these places.

In ShowFragment and ClearFragmentArea the lookup exists only to pick Add for an empty container. Replace in the support library is defined as removing whatever was added under that container id and then adding the new fragment, so on an empty container it already behaves as Add. Calling Replace unconditionally gives the same result without asking first. I apply this to both ShowFragment overloads, since they contain the same choice and should not drift apart.

In Show the lookup is needed only when neither recreation nor a pop has settled the question. A small private method, NeedsNewFragment, can answer those two first and consult the fragment manager last. I evaluate ShouldRecreateView before the pop flag on purpose: today it is evaluated for every call, and it probably throws on a malformed value, so short-circuiting on pop first could hide that exception for pops.

Counting lookups for a second example shows the effect. Show is called with pop true while the drawer is closed: at present there are two lookups, one in Show and one in ShowFragment, and under the new lines there are none. For a different view type requested while the drawer is open, the present count is three, one each in Show, ClearFragmentArea and the deferred ShowFragment, and the new count is one.

The third cost is less obvious. The deferred swap is written as nested lambdas inside Show, and they capture request and pop, which are parameters. The C# compiler hoists captured parameters into a closure object created on entry to the method, so every Show call pays for that object, including calls that keep the fragment or find the drawer closed. Moving the drawer branch into its own method, ShowFragmentAfterDrawerCloses, confines the allocation to the one path that needs it. The sequence inside stays the same: blank the content, push the callback, lock the drawer closed, then close it.

I consider delaying the load further for the open-drawer case, until the callback runs. I reject it: the load would then land after the drawer has closed, while the user looks at a blank area, and any data the view model fetches would start later. Loading before the drawer closes gives it a head start. Remembering loaded view models for reuse is another option, but it would alter their lifetime, and nothing here says they are safe to share.

There are visible consequences to be honest about. When the fragment stays, a load failure no longer surfaces from Show, and any side effect of constructing or initialising the discarded view model no longer happens. I take that as the point of the work, but it still has to be checked that no view model relies on being loaded again merely to refresh shared state. Show's return value should not change either way.

Using Replace everywhere also affects one narrow timing case. Commit only schedules a transaction, so two swaps started against an empty area before the first executes would both see no fragment and both choose Add, leaving two fragments stacked in the container. With Replace the second removes the first when it runs. That is the outcome one would want, and ordinary navigation with a settled container behaves as before.

Outside callers should need no adjustment. EventsPresenter tests whether its host is an InternalConferencePresenter, and neither the type nor any public signature changes. Both new methods are private. The comments do need care: the header says that Show loads the view model and then describes replacement, and another comment says that loading happens on every call. Both would become false, so they are reworded along with the summary on ClearFragmentArea.

A test with a counting loader should pin down the main point: same view type, no recreation and pop false gives zero loads, while a different type, a recreation value of "true", or a pop each gives exactly one, with RequestedBy carried over. I would also check that a malformed recreation value still throws when pop is true, that showing into an empty container ends with one fragment in it, and that with the drawer open the swap waits for the pushed callback and unlocks the drawer afterwards.

@@ -1,8 +1,8 @@
 /*
  * Presents view models as fragments in one content area of an activity with a navigation drawer,
- * and keeps its own back stack of requests. Show loads the view model. It replaces the content
- * fragment when the view type differs, when the request asks for recreation, or when the call is a
- * pop. If the drawer is open, Show blanks the content and locks the drawer closed. It then defers
+ * and keeps its own back stack of requests. Show replaces the content fragment when the view type
+ * differs, when the request asks for recreation, or when the call is a pop; only then does it load
+ * the view model. If the drawer is open, Show blanks the content and locks the drawer closed. It then defers
  * the fragment swap to a callback pushed on the bridge's drawer-closed stack. Pop drops the top
  * request and shows the one beneath, or falls back to the schedule. LegacyCompatibilityBridge
  * carries the state shared with the hosting activity, whose drawer, view, menu view model and
@@ -138,20 +138,15 @@
 
             var viewType = _finder.GetViewType (request.ViewModelType);
 
-            // Loaded on every call, before deciding whether the fragment changes; the cast
-            // requires the loader to return a BaseViewModel.
-            BaseViewModel viewModel = (BaseViewModel)_loaderService.LoadViewModel (request, null);
-            viewModel.RequestedBy = request.RequestedBy;
-
-            var shouldRecreateView = ShouldRecreateView(request);
-
-            // The fragment currently in main_activity_content, or null when the area is empty.
-            var fragmentView = (BaseFragmentView)_fragmentManager.FindFragmentById(Resource.Id.main_activity_content);
-
             // The current fragment stays when it already has the requested view type, unless
-            // recreation or a pop forces a new one; Show still returns true in that case.
-            if (fragmentView == null || fragmentView.GetType() != viewType || shouldRecreateView || pop)
-            {
+            // recreation or a pop forces a new one. A fragment that stays keeps its view model, so
+            // none is loaded for it; Show still returns true in that case.
+            if (NeedsNewFragment(request, viewType, pop))
+            {
+                // The cast requires the loader to return a BaseViewModel.
+                BaseViewModel viewModel = (BaseViewModel)_loaderService.LoadViewModel (request, null);
+                viewModel.RequestedBy = request.RequestedBy;
+
                 // Data-change updates from automated requests reselect the menu item before the
                 // swap.
                 if (IsAutomatedAction(request) && IsUpdateEvent(request))
@@ -164,18 +159,7 @@
                 // it.
                 if (CompatibilityBridge.NavigationDrawer.IsDrawerOpen(CompatibilityBridge.DrawerView))
                 {
-                    ClearFragmentArea();
-
-                    CompatibilityBridge.OnDrawerClosedStack.Push(arg =>
-                        {
-                            _handler.Post(() =>
-                                {
-                                    ShowFragment(request, pop, viewModel, viewType);
-                                    CompatibilityBridge.NavigationDrawer.SetDrawerLockMode(global::Android.Support.V4.Widget.DrawerLayout.LockModeUnlocked);
-                                });
-                        });
-                    CompatibilityBridge.NavigationDrawer.SetDrawerLockMode(global::Android.Support.V4.Widget.DrawerLayout.LockModeLockedClosed);
-                    CompatibilityBridge.NavigationDrawer.CloseDrawer(CompatibilityBridge.DrawerView);
+                    ShowFragmentAfterDrawerCloses(request, pop, viewModel, viewType);
                 }
                 else
                 {
@@ -186,6 +170,44 @@
             return true;
         }
         
+        /// <summary>
+        /// Tells whether Show has to build a new fragment. Recreation and pops settle that on their
+        /// own, so the current fragment is looked up only when neither applies.
+        /// </summary>
+        private bool NeedsNewFragment(MvxViewModelRequest request, Type viewType, bool pop)
+        {
+            // The recreation value is read first, for pops too, so a malformed one always throws.
+            if (ShouldRecreateView(request) || pop)
+            {
+                return true;
+            }
+
+            // The fragment currently in main_activity_content, or null when the area is empty.
+            var fragmentView = (BaseFragmentView)_fragmentManager.FindFragmentById(Resource.Id.main_activity_content);
+            return fragmentView == null || fragmentView.GetType() != viewType;
+        }
+
+        /// <summary>
+        /// Blanks the content, closes the drawer and leaves the swap to a callback that runs once
+        /// the drawer has closed. Kept apart from Show because the lambdas capture the parameters:
+        /// inside Show, every call would allocate the closure, even with the drawer closed.
+        /// </summary>
+        private void ShowFragmentAfterDrawerCloses(MvxViewModelRequest request, bool pop, BaseViewModel viewModel, Type viewType)
+        {
+            ClearFragmentArea();
+
+            CompatibilityBridge.OnDrawerClosedStack.Push(arg =>
+                {
+                    _handler.Post(() =>
+                        {
+                            ShowFragment(request, pop, viewModel, viewType);
+                            CompatibilityBridge.NavigationDrawer.SetDrawerLockMode(global::Android.Support.V4.Widget.DrawerLayout.LockModeUnlocked);
+                        });
+                });
+            CompatibilityBridge.NavigationDrawer.SetDrawerLockMode(global::Android.Support.V4.Widget.DrawerLayout.LockModeLockedClosed);
+            CompatibilityBridge.NavigationDrawer.CloseDrawer(CompatibilityBridge.DrawerView);
+        }
+
         private BaseFragmentView FragmentForType(Type viewType)
         {
             return _fragmentFactory.CreateFragment(viewType);
@@ -193,21 +215,13 @@
 
         private void ShowFragment(MvxViewModelRequest request, bool pop, string additional, bool isRequestFromSegmentedControl, IMvxViewModel viewModel, Type viewType)
         {
-            var oldFragment = _fragmentManager.FindFragmentById(Resource.Id.main_activity_content);
-
             using (var transaction = _fragmentManager.BeginTransaction())
             {
                 global::Android.Support.V4.App.Fragment fragment = FragmentForType(viewType);
                 ((BaseFragmentView) fragment).ViewModel = (BaseViewModel)viewModel;
 
-                if (oldFragment != null)
-                {
-                    transaction.Replace(Resource.Id.main_activity_content, fragment);
-                }
-                else
-                {
-                    transaction.Add(Resource.Id.main_activity_content, fragment);
-                }
+                // On an empty area Replace acts as Add, so the old fragment isn't looked up.
+                transaction.Replace(Resource.Id.main_activity_content, fragment);
 
                 if (IsRequestFromMenu(request) || IsAutomatedAction(request))
                 {
@@ -223,21 +237,14 @@
         }
 
         /// <summary>
-        /// Replaces or adds the empty placeholder, so the content area is blank while the drawer
-        /// closes.
+        /// Puts the empty placeholder in place of whatever the content area holds, if anything, so
+        /// the area is blank while the drawer closes.
         /// </summary>
         private void ClearFragmentArea()
         {
             using (var transation = _fragmentManager.BeginTransaction())
             {
-                if (_fragmentManager.FindFragmentById(Resource.Id.main_activity_content) != null)
-                {
-                    transation.Replace(Resource.Id.main_activity_content, BaseFragmentView.EmptyView);
-                }
-                else
-                {
-                    transation.Add(Resource.Id.main_activity_content, BaseFragmentView.EmptyView);
-                }
+                transation.Replace(Resource.Id.main_activity_content, BaseFragmentView.EmptyView);
                 transation.Commit();
             }
         }
@@ -250,18 +257,11 @@
         {
             using (var transaction = _fragmentManager.BeginTransaction())
             {
-                var oldFragment = _fragmentManager.FindFragmentById(Resource.Id.main_activity_content);
                 var fragment = _fragmentFactory.CreateFragment(viewType);
                 fragment.ViewModel = viewModel;
 
-                if (oldFragment != null)
-                {
-                    transaction.Replace(Resource.Id.main_activity_content, fragment);
-                }
-                else
-                {
-                    transaction.Add(Resource.Id.main_activity_content, fragment);
-                }
+                // On an empty area Replace acts as Add, so the old fragment isn't looked up.
+                transaction.Replace(Resource.Id.main_activity_content, fragment);
 
                 // Menu and automated requests start a new history: stack [A, B] plus menu request
                 // C gives [C]. Other requests push unless this is a pop, which leaves the stack as
